Listing cameras through SSZNHelper.GetCameras always returns every device that answers the search. On a PC attached to more than one network, a station cannot ask for just the cameras on its own network and has to sort out the foreign ones itself.

Let callers ask for the cameras of one IPv4 network, given as address and prefix length. Each camera must keep the index it has in the full search, and a log entry should tell how many devices were left out. A malformed network must be rejected as an invalid argument. Calling without a network must behave as today.

GetCameras takes no arguments today. It asks GetIPAddressList for a device count and an array of byte arrays, walks from zero to the count, turns each four-byte entry into a dotted string, wraps that in an SsznDeviceInfo and adds it to the list. Nothing between the search and the list makes a choice, so whatever answers is what the caller receives.

That is fine on a PC with a single camera network. With two adapters, or with neighbouring stations in different subnets, the list mixes cameras that belong to this station with cameras that do not. The only distinguishing fact is the address, and this helper holds it as four clean bytes just before flattening it to text. Any caller that wants to narrow the list has to take that text apart again, so the choice belongs here.

The rest of the program calls GetCameras with no arguments and returns its result directly, so that form has to keep its signature and its outcome. I therefore add an overload taking a network string and move the shared body into a private ListCameras that takes an address and a mask as unsigned integers. The parameterless form passes zero for both. Any address combined with a zero mask is zero, which equals the zero network address, so no device is ever skipped on that path.

A tempting shortcut is to compare the dotted string with a text prefix, since deviceIP is already built in the loop. That only works when the network boundary falls on a dot. Take a network with octets 10, 0, 16, 0 and prefix length 20: a device at 10, 0, 31, 4 belongs to it and one at 10, 0, 32, 4 does not, and no text prefix expresses that. Masking the 32-bit value handles every prefix length with one comparison, so I do it on the bytes before the string is made.

The filter could also sit inside GetIPAddressList, but that method is public and its result is the plain search outcome. Narrowing it there would also destroy the original positions, which the loop needs for the index. I leave its behaviour alone and only document its array: one four-byte address per device, most significant byte first, unfiltered. The byte order matters now because the mask arithmetic relies on it, and it agrees with the present formatting, which prints element zero first.

The index needs care. The present comment says that Index records the device's position in the search result, and the value assigned is the loop variable. If I counted only accepted devices, the same camera would carry one index in the full list and another in a narrowed one. Something downstream probably uses that number to tell devices apart, so I keep assigning the loop variable and skip with continue. A narrowed list can then have gaps in its indices, and the comment has to say so.

A concrete case: the search returns two devices, with bytes 10, 0, 5, 7 and 10, 0, 6, 9. The present code lists both, with indices 0 and 1, and there is no way to ask for less. With the new overload and a network of octets 10, 0, 6, 0 with prefix length 24, the mask is 0xFFFFFF00 and the network value is 0x0A000600. The first device masks to 0x0A000500 and is skipped; the second masks to 0x0A000600 and is listed, still with index 1. Without an argument both appear, exactly as before.

Parsing has one classic trap. The mask is all ones shifted left by 32 minus the prefix length, and C# uses only the low five bits of the shift count for a uint. With prefix length zero the shift would be 32, which acts as zero and leaves the mask full, so a request for everything would match at most one address. I treat zero separately and give it an empty mask. Prefix length 32 shifts by zero and correctly selects exactly one address.

I want the text format to be strict. The framework's own address parser accepts shortened forms with fewer than four parts, which turns a typing slip into a valid but different network. So I split on the slash and require two parts, split the first on the dot and require four, and read every number as a byte with NumberStyles.None and the invariant culture. Signs, blanks and values above 255 all fail, and the prefix length must also be at most 32. This needs System.Globalization. Address bits beyond the prefix are masked off, so giving the station's own address with its prefix length works as well.

For a malformed network I throw ArgumentException instead of logging and returning an empty list. GetIPAddressList does log and return false when its search throws, but that is a runtime failure outside the caller's control. A bad network string is a mistake in the call or its configuration, and an empty list would look just like a line with no cameras switched on. Parsing happens before ListCameras runs, so a bad argument is refused without starting a search. A null string fails the same way.

A well-formed but wrong network still deserves a hint. If two cameras answer and neither lies in the requested range, the list is empty and the existing info line, written per listed device, never appears. I count the skipped devices and, when there are any, write one info line giving that count and the total found. The count stays zero on the parameterless path, so its log output does not change. The comment about when the list is empty also needs the new third reason.

The tests worth having are mostly about the arithmetic and the format. The 20-bit example above pins the boundary inside an octet; prefix lengths 0 and 32 pin the two ends; an address with host bits set should select the same devices as the clean network address. Three octets, five octets, a missing slash, a prefix length of 33, an octet of 256, an empty string and null should each raise ArgumentException.

The device side is harder to test because the search is native, so the index rule and the unchanged parameterless listing probably have to be checked on a bench with cameras in two subnets. There the narrowed list should hold the same addresses and indices as the matching entries of the full list, provided the search reports the devices in the same order both times, which still has to be checked. Order within one list follows the search in both forms, since the loop only skips and never sorts.

@@ -1,12 +1,14 @@
 /*
  * Provides static helpers for SSZN 3D cameras. It checks once whether the driver program is
- * installed and lists reachable devices by IP address. GetCameras depends on GetIPAddressList.
+ * installed and lists reachable devices by IP address, either all of them or only those in one
+ * IPv4 network. GetCameras depends on GetIPAddressList.
  * That method calls the native online search, which reports the device count in a pinned
  * one-element array and returns a pointer to packed 4-byte addresses. Each address is then wrapped
  * in an SsznDeviceInfo with its search index.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using DALMELIO.Core.Enums;
 using DALMELIO.Core.Log;
@@ -38,28 +40,65 @@
         /// <returns></returns>
         public static IList<IVPCamera3DInfo> GetCameras()
         {
+            // A zero mask compares no address bits, so every device found is listed.
+            return ListCameras(0, 0);
+        }
+
+        /// <summary>
+        /// 枚举指定网段内的设备
+        /// </summary>
+        /// <param name="network">IPv4 address and prefix length joined by a slash. Address bits after the prefix are ignored.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The network is malformed.</exception>
+        public static IList<IVPCamera3DInfo> GetCameras(string network)
+        {
+            uint networkAddress;
+            uint networkMask;
+            if (!ParseNetwork(network, out networkAddress, out networkMask))
+            {
+                throw new ArgumentException("Network must be an IPv4 address and a prefix length, in the form a.b.c.d/n.", nameof(network));
+            }
+            return ListCameras(networkAddress, networkMask);
+        }
+
+        private static IList<IVPCamera3DInfo> ListCameras(uint networkAddress, uint networkMask)
+        {
             List<IVPCamera3DInfo> deviceInfoList = new List<IVPCamera3DInfo>();
+            int skippedCount = 0;
 
             int deviceCount;
             byte[][] ieAddressList;
-            // The list comes back empty when the search throws or finds no device.
+            // The list comes back empty when the search throws, finds no device, or finds none in
+            // the requested network.
             if (GetIPAddressList(out deviceCount, out ieAddressList) &&
                 deviceCount > 0)
             {
                 for (int i = 0; i < deviceCount; i++)
                 {
+                    if ((ToAddressBits(ieAddressList[i]) & networkMask) != networkAddress)
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+
                     byte addrClassD = ieAddressList[i][0];
                     byte addrClassC = ieAddressList[i][1];
                     byte addrClassB = ieAddressList[i][2];
                     byte addrClassA = ieAddressList[i][3];
                     string deviceIP = string.Format("{0}.{1}.{2}.{3}",addrClassD, addrClassC, addrClassB, addrClassA);
                     SsznDeviceInfo device = new SsznDeviceInfo(deviceIP);
-                    // Index records the device's position in the search result.
+                    // Index records the device's position in the full search result, so it stays the
+                    // same when devices before it are skipped.
                     device.Index = i;
                     deviceInfoList.Add(device);
 
                     RunningLog.WriteInfo(VPModule.SYSTEM, "SsznCamera3D", $"Find SSZN device IP={deviceIP}, ID={i}.");
                 }
+            }
+            // Tells a wrong network apart from a search that no device answered.
+            if (skippedCount > 0)
+            {
+                RunningLog.WriteInfo(VPModule.SYSTEM, "SsznCamera3D", $"Skip {skippedCount} of {deviceCount} device(s) outside the requested network.");
             }
             return deviceInfoList;
         }
@@ -68,7 +107,7 @@
         /// 枚举设备
         /// </summary>
         /// <param name="deviceCount"></param>
-        /// <param name="ipAddressList"></param>
+        /// <param name="ipAddressList">One 4-byte address per device, most significant byte first, not filtered by network.</param>
         /// <returns></returns>
         public static bool GetIPAddressList(out int deviceCount, out byte[][] ipAddressList)
         {
@@ -116,5 +155,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 解析网段（地址/前缀长度）
+        /// </summary>
+        private static bool ParseNetwork(string network, out uint networkAddress, out uint networkMask)
+        {
+            networkAddress = 0;
+            networkMask = 0;
+
+            string[] parts = (network ?? string.Empty).Split('/');
+            string[] octets = parts[0].Split('.');
+            byte prefixLength;
+            if (parts.Length != 2 || octets.Length != 4 ||
+                !byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength) ||
+                prefixLength > 32)
+            {
+                return false;
+            }
+
+            byte[] address = new byte[4];
+            for (int i = 0; i < address.Length; i++)
+            {
+                if (!byte.TryParse(octets[i], NumberStyles.None, CultureInfo.InvariantCulture, out address[i]))
+                {
+                    return false;
+                }
+            }
+
+            // A uint shift by 32 acts as a shift by 0, so prefix length 0 needs its own case.
+            networkMask = prefixLength == 0 ? 0u : uint.MaxValue << (32 - prefixLength);
+            networkAddress = ToAddressBits(address) & networkMask;
+            return true;
+        }
+
+        private static uint ToAddressBits(byte[] address)
+        {
+            return ((uint)address[0] << 24) | ((uint)address[1] << 16) | ((uint)address[2] << 8) | address[3];
+        }
     }
 }
